The cabrite enemy has separate inspector probabilities for shooting while moving and while patrolling, but they do nothing: it never fires on either walk, so anyone beyond attack range is under no threat. Make each walk sometimes fire at the player according to its own probability. Let designers tune how many bullets such a shot has, their spacing, and how soon after setting off it comes. The defaults should fire a single bullet. The close-range burst and the walk that follows it should stay as they are, and no walking shot may carry over into the next cycle or leave a dead enemy.

The inspector offers patrolShotProbility at 0.2 and moveShotProbility at 0.3, and both names promise that a walking enemy sometimes shoots. The walking code does not honour that. At the end of move a heading is normalised and multiplied by Speed, and the method returns without a draw or a shot. patorl is a walk of the same kind and does not consult its probability either. A designer who sets one of these fields to 1 gets exactly what 0 gives.

The need is therefore a draw per walk, made when the walk starts, with a shot behind it. I put the draw in one helper, tryWalkShot, which takes the probability as an argument. move passes moveShotProbility and patorl passes patrolShotProbility, so the two settings keep their separate meaning and share one rule for how a draw is read.

The obvious shortcut is to call fire() from both walks when the draw succeeds. I reject it because CdFire is the close-range attack: three shots, 0.2 s apart, the first one leaving immediately. Reusing it would make a distant walk as dangerous as an attack whenever the draw succeeds, and the bullet would leave in the same instant the enemy sets off. A walking shot should be lighter and should come part way through the walk, so it gets its own coroutine, CdWalkShot, with its own count, spacing and delay range.

What the two coroutines do share is the making of a bullet: taking bullet_npc_long from the pool, setting Damage and Effect, placing it at point and sending it along point.right at speed 10. Copying that would leave two places to keep in step, and a pooled bullet with a forgotten Damage is an easy mistake to make. I move those statements into shootBullet in the same order. CdFire still loops three times and still waits 0.2 s after each shot, so the burst keeps its timing and its bullets.

The attack needs care, because attact schedules patorl by name one second after the burst begins. If patorl makes a draw, that follow-up walk would begin shooting as well, and a close-range cycle would sometimes yield four bullets instead of three. The request is about the two walks chosen as actions in their own right, so I separate the walk from the draw. patrolWalk holds the body that patorl has now, patorl becomes patrolWalk plus a draw, and the Invoke string names patrolWalk. The comment beside that call has to change with it, since it mentions patorl by name.

The draw itself has two ends worth getting right. UnityEngine.Random.value can return both 0 and 1. Comparing with a plain greater-than would let a probability of 0 fire on the rare draw of exactly 0, so the helper returns first when the probability is zero or less. After that it returns only when the value is greater than the probability, which means a setting of 1 always fires. Someone who wants the present silent walks back can set both fields to 0.

Take a draw of 0.25 as an example. Today a move simply sets its velocity and nothing leaves the gun, whatever number might have been drawn. With the new helper, 0.25 is not greater than 0.3, so the move starts CdWalkShot and one bullet leaves between 0.2 and 0.8 s later. The same 0.25 on a patrol is greater than 0.2, so that patrol stays silent. A draw of 0.15 would fire on either walk.

A delayed shot raises the question of what happens when the walk ends first. The reset branch in FixedUpdate is where a cycle finishes: it clears moveLock and zeroes doTimer. Calling cancelWalkShot there ties every pending walking shot to the cycle that drew it. Without that, a long delay or a large count set in the inspector could spill bullets into the standing phase, or mix them into the next burst. It also means two walking shots cannot overlap, because a draw happens only when an action is chosen and each earlier one is cancelled at the reset.

The default delay is picked so that this cancelling rarely matters. The longest think time is 0.5 s and the shortest execute time is 1.5 s, measured on the same timer, so a walk lasts about a second at the least. A delay of at most 0.8 s lets the single default bullet leave before the cycle turns. If a designer raises walkShotCount, some of the later bullets may be cut off on a short walk. I accept that and say so beside the field, since stretching the cycle to fit the bullets would alter the enemy's movement.

Death is the other way a walk can end early. Dead destroys the CapsuleCollider2D, and that does nothing to a running coroutine, so a shot waiting on its delay could still come out of a dead enemy. I cancel it there too. CdWalkShot also checks enabled before each bullet, because disabling a component does not stop its coroutines, and OnCollisionEnter2D probably guards against the same state. Whether the code that calls Dead also disables the component still has to be checked. If it does not, later cycles would carry on drawing as they carry on acting.

The stored Coroutine needs little upkeep. CdWalkShot always yields on its delay before doing anything else, so StartCoroutine returns and walkShot is assigned before the routine can reach the line that sets it back to null. cancelWalkShot does nothing when the field is null, which is the usual case at a reset, and otherwise stops the routine and clears the field. A plain boolean flag would also work, but it would need a token to tell an old walk from a new one, and the handle avoids that.

Aim needs no new work. shootBullet reads point's position and rotation at the moment of each shot, as the burst does, so a delayed bullet leaves along whatever direction the gun has by then. The walker's own velocity is not added to the bullet, which matches how the burst sends its shots and keeps one bullet speed for both.

One consequence deserves attention when this goes in. The two probabilities are public fields, so scenes and prefabs probably hold serialized values for them that have had no effect until now. Those values become live, and so do the defaults, which makes this enemy somewhat harder at range. That is the purpose of the request, but any prefab holding an odd number should be looked over. The new fields take their defaults wherever nothing has been saved for them.

A play-mode test should pin the ends first: with both probabilities at 0 neither walk yields a bullet, and with both at 1 each walk yields exactly walkShotCount bullets when the delay and spacing fit in the cycle. It should then check that a close-range cycle still gives three bullets with patrolShotProbility at 1, which guards the split between patorl and patrolWalk. Two more cases matter: a delay longer than the cycle yields no bullet at all, and calling Dead during the delay leaves the pool untouched by that walk.

@@ -2,6 +2,8 @@
  * Drives an enemy on a timed think/act cycle: it stands briefly, then picks one action per cycle
  * by its distance to the local player. Close up it fires a three-shot burst over time, at middle
  * range it walks roughly toward the player, and farther out it walks in a mostly random direction.
+ * Either of those two walks may also carry a short delayed shot, drawn once per walk with that
+ * walk's own probability; the shot is dropped if the cycle ends first.
  * The gun child is re-aimed every physics step, and because the burst reads the spawn point at
  * each shot, later shots follow the updated aim. Blocking collisions push the body away from the
  * contact point.
@@ -22,8 +24,28 @@
     public float attactDistance = 10;
     public float maxMoveOffset = 15;
     public float maxPatrolOffset = 120;
+    /// <summary>
+    /// Chance, from 0 to 1, that a patrol walk also shoots. 0 never shoots, 1 always does.
+    /// </summary>
     public float patrolShotProbility = 0.2f;
+    /// <summary>
+    /// Chance, from 0 to 1, that a walk toward the player also shoots.
+    /// </summary>
     public float moveShotProbility = 0.3f;
+    /// <summary>
+    /// Bullets in one walking shot. Those that do not fit in the walk are dropped.
+    /// </summary>
+    public int walkShotCount = 1;
+    /// <summary>
+    /// Seconds between the bullets of one walking shot.
+    /// </summary>
+    public float walkShotInterval = 0.2f;
+    /// <summary>
+    /// Longest and shortest wait between setting off and the first bullet. With the default timers
+    /// a walk lasts at least about 1 s (1.5 s execute less 0.5 s think), so 0.8 s still fits.
+    /// </summary>
+    public float walkShotDelayMax = 0.8f;
+    public float walkShotDelayMin = 0.2f;
     public float thinkTimerMax = 0.5f;
     public float thinkTimerMin = 0.1f;
     public float executeTimerMax = 2.5f;
@@ -77,6 +99,8 @@
     }
     //事件驱动
     private bool moveLock; //位移状态锁
+    // The walking shot of the current cycle, or null when none is waiting or firing.
+    private Coroutine walkShot;
     /// <summary>
     /// moveLock holds one chosen action from thinkTimer until executeTimer; the reset branch then
     /// zeroes doTimer so the next cycle starts by standing. If thinkTimer reaches or passes
@@ -118,6 +142,8 @@
         else
         {
             moveLock = false; //刷新move状态锁
+            // A walking shot belongs to the cycle that drew it.
+            cancelWalkShot();
             doTimer = 0;
             executeTimer = UnityEngine.Random.Range(executeTimerMin, executeTimerMax); //刷新执行模式时间
 
@@ -138,9 +164,9 @@
     {
         clearVelocity();
         fire();
-        // patorl is called by name one second later. The burst spans 0.4 s, so this walk starts
-        // after the last shot.
-        Invoke("patorl",1);
+        // patrolWalk is called by name one second later. The burst spans 0.4 s, so this walk starts
+        // after the last shot. It draws no walking shot, so an attack stays at three bullets.
+        Invoke("patrolWalk",1);
     }
     /// <summary>
     /// 移动
@@ -154,11 +180,21 @@
         direction.x += UnityEngine.Random.Range(-maxMoveOffset, maxMoveOffset);
         direction.y += UnityEngine.Random.Range(-maxMoveOffset, maxMoveOffset);
         transform.GetComponent<Rigidbody2D>().velocity = direction.normalized * Speed;
+        tryWalkShot(moveShotProbility);
     }
     /// <summary>
     /// 巡逻
     /// </summary>
     private void patorl()
+    {
+        patrolWalk();
+        tryWalkShot(patrolShotProbility);
+    }
+    /// <summary>
+    /// The patrol walk alone, without the draw for a shot. attact also uses it, by name, for the
+    /// walk that follows a burst.
+    /// </summary>
+    private void patrolWalk()
     {
         clearVelocity();
         ani.SetFloat("Speed", 3);
@@ -177,22 +213,64 @@
         StartCoroutine(CdFire());
     }
     /// <summary>
-    /// Shots leave at 0, 0.2 and 0.4 s. Each takes point's position and rotation at that moment and
-    /// flies at speed 10 along point.right. Damage and Effect are set on every shot taken from the
-    /// pool.
+    /// The close-range burst. Shots leave at 0, 0.2 and 0.4 s.
     /// </summary>
     IEnumerator CdFire()
     {
         for (int i = 0; i < 3; i++)
         {
-            GameObject bullet = ObjectPool.GetInstance().GetObj("bullet_npc_long");
-            bullet.GetComponent<NPCBulletBase>().Damage = Damage;
-            bullet.GetComponent<NPCBulletBase>().Effect = string.Empty;
-            bullet.transform.position = point.position;
-            bullet.transform.rotation = point.rotation;
-            bullet.GetComponent<Rigidbody2D>().velocity = point.right * 10;
+            shootBullet();
             yield return new WaitForSeconds(0.2f);
         }
+    }
+    /// <summary>
+    /// Sends one bullet from point's position and rotation at this moment, at speed 10 along
+    /// point.right. Damage and Effect are set on every bullet taken from the pool.
+    /// </summary>
+    private void shootBullet()
+    {
+        GameObject bullet = ObjectPool.GetInstance().GetObj("bullet_npc_long");
+        bullet.GetComponent<NPCBulletBase>().Damage = Damage;
+        bullet.GetComponent<NPCBulletBase>().Effect = string.Empty;
+        bullet.transform.position = point.position;
+        bullet.transform.rotation = point.rotation;
+        bullet.GetComponent<Rigidbody2D>().velocity = point.right * 10;
+    }
+    /// <summary>
+    /// Draws once whether the walk that has just started also shoots.
+    /// </summary>
+    /// <param name="probability">0 never shoots, 1 always does</param>
+    private void tryWalkShot(float probability)
+    {
+        // Random.value can be exactly 0 or 1, so 0 is ruled out first and 1 passes the comparison.
+        if (probability <= 0) return;
+        if (UnityEngine.Random.value > probability) return;
+        walkShot = StartCoroutine(CdWalkShot());
+    }
+    /// <summary>
+    /// Waits part of the walk, then sends walkShotCount bullets. The first yield always comes before
+    /// any other work, so walkShot is assigned by the time it is set back to null here.
+    /// </summary>
+    IEnumerator CdWalkShot()
+    {
+        yield return new WaitForSeconds(UnityEngine.Random.Range(walkShotDelayMin, walkShotDelayMax));
+        for (int i = 0; i < walkShotCount; i++)
+        {
+            // Disabling the component does not stop its coroutines.
+            if (!enabled) break;
+            shootBullet();
+            yield return new WaitForSeconds(walkShotInterval);
+        }
+        walkShot = null;
+    }
+    /// <summary>
+    /// Drops whatever is left of the current walking shot. The close-range burst is not affected.
+    /// </summary>
+    private void cancelWalkShot()
+    {
+        if (walkShot == null) return;
+        StopCoroutine(walkShot);
+        walkShot = null;
     }
     private void clearVelocity()
     {
@@ -223,6 +301,8 @@
     }
     public override void Dead()
     {
+        // A walking shot still waiting on its delay must not leave a dead enemy.
+        cancelWalkShot();
         // Removes only the CapsuleCollider2D.
         Destroy(gameObject.GetComponent<CapsuleCollider2D>());
     }
